Table columns all get the same width, whatever they hold, and cell text is painted at full length. A long item name in the first column therefore runs over the text of the next column, while short number columns beside it stay mostly empty. Columns should follow their content: a wide column gets more room when its neighbours can spare it. Text that still cannot fit should be visibly cut short inside its own column. Tables whose text already fits equal columns should look as they do now, and the stored row text must stay complete.

ComposeElements divides the block width by the column count and uses that single number, colW, for every column. Each cell then starts at b.X + c * colW plus scaled(6), and ShowText paints the whole string from there. Nothing measures the text and nothing limits it, so the width of a column has no connection with what stands in it.

Take a GUI scale of 1, a block 600 wide and three columns whose longest texts are 337, 67 and 47 wide. Today each column is 200 wide. The first text begins at 6 and ends around 343, while the second column's text begins at 206, so the two are painted over each other. Meanwhile the second and third columns use well under half of their space. The whole table would fit if the room were divided differently.

So the first step is to measure. A Context is at hand in ComposeElements, and TextExtents gives the advance of a string in the font that is currently set up. The header is painted bold and the other rows normal, so the measuring pass has to set the same weight per row, or a bold heading would be judged too narrow. The needed width of a column is its longest text plus padding on both sides. Only the left side has padding today, but without some on the right a full cell would touch the next one. I give that padding its own property, CellPad, because measuring and painting must agree on it.

I divide the width in three cases. If every column's need is within the equal share, the columns stay equal, which keeps tables that read well today exactly where they are. If some column needs more than its share but the sum still fits, each column gets its need and the spare is split evenly. With needs of 350, 80 and 60 out of 600, the spare is 110 and the columns become about 386.7, 116.7 and 96.7. The long text now ends well before the second column starts.

The third case is a table that needs more than there is. Scaling all columns by the same factor would be the short way, but it would also cut a number column that only needs 60, just because a description beside it is long. I go from the narrowest column to the widest instead, and give each one either its need or an equal part of what is left. Needs of 700, 80 and 60 give 460, 80 and 60, so only the long column loses text. Needs of 500, 400 and 60 give 270, 270 and 60. The widths still add up to 600.

Text that remains too wide gets shortened with three dots. I prefer plain dots to the single ellipsis character, since I have not checked that the font has that glyph. The cut is found by halving the range, so a cell holding a whole paragraph takes a handful of measurements and not one per character. The cut must not split a surrogate pair, and trailing space before the dots is dropped. If not even one character fits along with the dots, the cell stays blank, because dots alone could spill over as well.

Wrapping would keep all the text on screen, and it is the obvious alternative. But RowHeight is one fixed scaled(24), each stripe is placed at b.Y + r * RowHeight, and CalcBounds has to settle the block before it is given any Context to measure with. Wrapping means separate row heights in both methods and a second way to measure. Clipping each cell is simpler, but it slices through letters and gives the reader no sign that something is missing.

Rounding needs care. A column that gets exactly its need has the padding added and then subtracted again, and a tiny floating-point loss could make a text that fits look too wide. One extra pixel in the measured need covers that. Empty cells measure as zero, and columns that a short row does not reach keep at least their padding. If the available width is smaller than the padding, the text simply comes out empty.

The stored rows must not be touched. An existing test compares Rows[1] with the full texts "Cog" and "12", and anything else that reads Rows should get whole strings too. Shortening therefore happens only on the string handed to ShowText, and I say so in the class summary. Row height, stripes and text colour stay as they are.

The division of widths is pure arithmetic, so I make it a public static method, FitColumns, which can be tested without a drawing surface. Tests should pin the three cases: needs of 100, 80 and 60 in 600 give 200 each, 350, 80 and 60 give the spread above, and 700, 80 and 60 give 460, 80 and 60 in the original column order. The order matters because the method works through the columns sorted by need. The shortening itself depends on real font metrics, so it is probably best checked by eye in the game.

@@ -3,7 +3,8 @@
  * meets the table tag. HtmlToVtml parses a table with ParseRows, puts the result in the static
  * dictionary with Store, and writes the tag with the id. The converter registered by Register
  * looks the id up when the VTML is laid out. CalcBounds reserves one full-width block, and
- * ComposeElements paints the row stripes, the cell text and a border inside it.
+ * ComposeElements fits the columns to their text and paints the row stripes, the cell text and a
+ * border inside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
     /// <summary>
     /// VTML table component (tag "sitetable" with the id of stored rows): a grid of text cells
     /// on a line of its own, the first row drawn as the header. Rows are handed over by id, as the
-    /// cards are, because a tag converter only sees string attributes.
+    /// cards are, because a tag converter only sees string attributes. Text too long for its column
+    /// is cut short with dots when it is painted; <see cref="Rows"/> keeps it whole.
     /// </summary>
     public class SiteTableComponent : RichTextComponentBase
     {
@@ -79,6 +81,9 @@
 
         private double RowHeight => GuiElement.scaled(24);
 
+        /// <summary>Space kept free on either side of a cell's text.</summary>
+        private double CellPad => GuiElement.scaled(6);
+
         public override EnumCalcBoundsResult CalcBounds(TextFlowPath[] flowPath, double currentLineHeight, double offsetX, double lineY, out double nextOffsetX)
         {
             // The table takes the width of the first flow path, or 600 scaled units when there is
@@ -93,6 +98,60 @@
             return EnumCalcBoundsResult.Nextline;
         }
 
+        /// <summary>The width each column needs to show its longest text whole, padding included.</summary>
+        private double[] MeasureColumns(Context ctx, CairoFont font, int cols)
+        {
+            var needed = Enumerable.Repeat(2 * CellPad, cols).ToArray();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // The same weights as in ComposeElements, because bold text is wider.
+                font.WithWeight(r == 0 ? FontWeight.Bold : FontWeight.Normal).SetupContext(ctx);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    // The extra pixel keeps rounding from cutting a text that just fits.
+                    needed[c] = Math.Max(needed[c], ctx.TextExtents(rows[r][c]).XAdvance + 2 * CellPad + 1);
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>Divides the available width among columns that need the given widths.</summary>
+        public static double[] FitColumns(double[] needed, double available)
+        {
+            // Equal columns are kept as long as every text fits them.
+            double share = available / needed.Length;
+            if (needed.All(w => w <= share)) return needed.Select(_ => share).ToArray();
+            double spare = (available - needed.Sum()) / needed.Length;
+            if (spare >= 0) return needed.Select(w => w + spare).ToArray();
+            // Too little room: from the narrowest column up, each takes what it needs or an equal
+            // part of what is left, so only the widest columns are squeezed.
+            var widths = new double[needed.Length];
+            double left = available;
+            int open = needed.Length;
+            foreach (int c in Enumerable.Range(0, needed.Length).OrderBy(i => needed[i]))
+            {
+                widths[c] = Math.Min(needed[c], left / open--);
+                left -= widths[c];
+            }
+            return widths;
+        }
+
+        /// <summary>The text if it fits the width, otherwise its longest start that fits with dots.</summary>
+        private static string FitText(Context ctx, string text, double width)
+        {
+            if (ctx.TextExtents(text).XAdvance <= width) return text;
+            int lo = 0, hi = text.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (ctx.TextExtents(text.Substring(0, mid) + "...").XAdvance <= width) lo = mid;
+                else hi = mid - 1;
+            }
+            // Never leave half of a surrogate pair before the dots.
+            if (lo > 0 && char.IsHighSurrogate(text[lo - 1])) lo--;
+            return lo > 0 ? text.Substring(0, lo).TrimEnd() + "..." : "";
+        }
+
         public override void ComposeElements(Context ctx, ImageSurface surface)
         {
             if (rows.Count == 0) return;
@@ -100,8 +159,8 @@
             // The column count comes from the longest row, and shorter rows leave their last
             // columns empty.
             int cols = rows.Max(r => r.Length);
-            double colW = b.Width / cols;
             var font = CairoFont.WhiteSmallText().WithFontSize(13);
+            double[] colW = FitColumns(MeasureColumns(ctx, font, cols), b.Width);
             for (int r = 0; r < rows.Count; r++)
             {
                 double y = b.Y + r * RowHeight;
@@ -111,11 +170,13 @@
                 ctx.Rectangle(b.X, y, b.Width, RowHeight);
                 ctx.Fill();
                 font.WithWeight(r == 0 ? FontWeight.Bold : FontWeight.Normal).SetupContext(ctx);
+                double x = b.X;
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     ctx.SetSourceRGBA(0.90, 0.87, 0.82, 1);
-                    ctx.MoveTo(b.X + c * colW + GuiElement.scaled(6), y + RowHeight * 0.7);
-                    ctx.ShowText(rows[r][c]);
+                    ctx.MoveTo(x + CellPad, y + RowHeight * 0.7);
+                    ctx.ShowText(FitText(ctx, rows[r][c], colW[c] - 2 * CellPad));
+                    x += colW[c];
                 }
             }
             ctx.SetSourceRGBA(0.42, 0.36, 0.31, 0.55);
